Choosing the workbook for a schedule entry is mute and final. If the user picks a file whose workbook is not OPC-enabled, nothing happens and nothing says why. Once a workbook is held, the picker is disabled, so a wrong choice cannot be corrected on that entry. The user should be able to pick again and replace the workbook. A refused file must leave the current workbook alone, and the entry should offer a readable explanation that a bound view can show, also when a stored entry's workbook is refused. Plain assignment in code should keep filling only an empty entry.

The whole life of a picked file runs through one assignment today. The command shows the dialog, and on a positive answer it assigns the result of LoadWorkbook to the Workbook property. The setter then takes the value only if the field is null, the value is not null and the value has Opc on. Every other case falls through without a change notification, so three quite different outcomes look identical to whoever is at the screen.

The second half of the problem is the command's predicate, which is simply Workbook == null. Once a workbook is held, the command reports itself as unavailable. Even if that predicate were relaxed, the setter would still drop the second value because its first condition requires an empty field. Both guards have to be considered together, since changing only the predicate gives a button that opens a dialog and then ignores the answer.

Take an empty entry and a file at C:\plans\Boiler.fwx whose workbook loads properly but has Opc off. Under the present lines the setter evaluates value.Opc as false, the field stays null and no notification goes out. The user sees the dialog close and an entry that is as empty as before. With the new behaviour the field also stays null, but WorkbookMessage becomes "Boiler.fwx is not enabled for OPC and cannot be scheduled." and a change is raised for it.

Now take an entry that already holds a workbook, where the user wants C:\plans\Pump.fwx instead, which is OPC-enabled. At present the predicate returns false and the picker cannot be reached through the command at all. Afterwards the predicate returns true, the file is loaded, the field is overwritten and Workbook is announced as changed. If Boiler.fwx is picked on that same entry, the held workbook remains and the message gains the sentence "The current workbook is kept."

The obvious shortcut is to drop the workbook == null condition from the setter. I decide against that, because the property is assigned by code as well as by the picker, and that code can rely on a later assignment being ignored. Replacing is a deliberate act of the user, so it deserves its own route. The setter keeps its exact condition, and null, a second value or a workbook with Opc off are still dropped there.

That route is a public method, ChooseWorkbook, which takes a file name and returns whether the file's workbook is now held. I make it public rather than burying it in the command because the command opens a modal dialog, which an automated test cannot sensibly drive. The command then becomes a thin shell that asks for a name and passes it on, and everything worth verifying sits behind a call that needs no window.

Order matters inside that method. The new workbook is loaded and checked completely before the held one is touched, so a failure at any stage leaves the entry as it was. The alternative, clearing the field first and reusing the setter, would be shorter, but it would lose a good workbook whenever the replacement turned out to be unsuitable, and it would make bound views see an empty entry for a moment.

A file that fails to load and a file with Opc off get different explanations. LoadWorkbook signals failure with null, so the method tests for that first and says the file could not be loaded, then tests Opc. I do not put the exception text into the message. The loader probably reports the exception itself already, and a serializer's wording would help a schedule user very little. Naming the file and the kind of failure is enough to act on.

WorkbookMessage starts as an empty string and is cleared whenever a workbook is accepted, whichever way it arrives. Without that, an earlier refusal would linger next to a perfectly good workbook. Its setter is private and raises a change only when the text differs, so the ordinary assignment to a fresh entry still announces Workbook and nothing else. Cancelling the dialog touches neither the workbook nor the message, because a cancelled pick says nothing about any file.

FromPoco has the same silent gap. It builds a workbook from stored data and assigns it through the property, so a stored workbook with Opc off leaves a new entry empty without a word. I keep the assignment as it is and add a check after it that records the refusal with "The stored workbook" as the subject. It does not throw, since the schedule provider calls FromPoco when it restores entries, and an exception there could stop a load that goes through today.

Because picking again is now normal, the dialog should open near the previous file. I remember the path of the last accepted file in a private field and use its directory as the starting folder. I prefer that to reading the path back from the workbook, because a workbook assigned by code or restored from storage need not carry a usable path. In those two cases the field is null and the dialog starts wherever it starts today. A refused file does not move the starting folder.

Accepting a workbook now happens in one private helper, shared by the setter and ChooseWorkbook. It stores the workbook and its path, raises Workbook and clears the message. Keeping these together means the two routes cannot drift apart, for example with one of them forgetting the message. The comments that claim the workbook is set only once, or that the command is enabled only while the entry is empty, stop being true and have to be reworded with the behaviour.

Two things outside this class still have to be checked. A view needs a binding to WorkbookMessage before anyone sees the text; the existing command binding should gain replacement without any work. The replaced workbook is just released by the entry, and I should confirm that a session workbook holds no live connection that wants closing. I also expect a changed entry to reach storage through the provider's usual save, but that needs confirming for an entry saved earlier.

Tests should pin the replacement first: choose one OPC-enabled file, choose another, and expect true, the second workbook and an empty message. Then choose a file with Opc off and a file that is not a workbook, and expect false, the same workbook instance as before and the matching text. A further case assigns Workbook twice and confirms that the first one survives. Finally, restoring a stored entry with Opc off should leave Workbook null and the message filled, while the other stored fields still arrive.

@@ -1,9 +1,10 @@
 /*
  * Describes one OPC schedule entry that holds a workbook loaded from disk, and converts to and
  * from the ScheduledWorkbook form that the provider stores as XML. A new entry recurs every 30
- * days by default. The workbook can be set only once and only to an OPC-enabled workbook, either
- * through the file-picker command or through FromPoco. Every workbook built here takes
- * CalculationLibrary, so that library must be set first.
+ * days by default. Only an OPC-enabled workbook is held. Assigning Workbook or calling FromPoco
+ * fills an empty entry only, while picking a file, through the command or ChooseWorkbook, also
+ * replaces a workbook held before. When a picked or stored workbook is refused, WorkbookMessage
+ * says why. Every workbook built here takes CalculationLibrary, so that library must be set first.
  */
 using Mitevik.Base.Application;
 using Mitevik.Base.Application.Command;
@@ -23,7 +24,15 @@
     {
         #region Private Fields
 
+        private const string OpcOffReason = "is not enabled for OPC and cannot be scheduled";
+
         private Workbook workbook;
+
+        // Full path of the file that the held workbook was picked from; null when the workbook was
+        // assigned or came from FromPoco.
+        private string workbookFile;
+
+        private string workbookMessage = string.Empty;
 
         #endregion Private Fields
 
@@ -47,12 +56,11 @@
             set
             {
                 // Later assignments, null and workbooks with Opc off are dropped silently and
-                // raise no change, so picking such a file leaves the item empty and the command
-                // still enabled.
+                // raise no change. ChooseWorkbook does not come through here, because it may
+                // replace the workbook held.
                 if (workbook == null && value != null && value.Opc)
                 {
-                    workbook = value;
-                    OnPropertyChanged("Workbook");
+                    HoldWorkbook(value, null);
                 }
             }
         }
@@ -85,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Says why the last picked or stored workbook was refused. It is empty until a workbook is
+        /// refused, and again once one is accepted.
+        /// </summary>
+        public string WorkbookMessage
+        {
+            get { return workbookMessage; }
+            private set
+            {
+                if (workbookMessage != value)
+                {
+                    workbookMessage = value;
+                    OnPropertyChanged("WorkbookMessage");
+                }
+            }
+        }
+
         public ICalculationLibrary CalculationLibrary { get; set; }
 
         #endregion Public Properties
@@ -92,8 +117,8 @@
         #region Public Commands
 
         /// <summary>
-        /// A new command object is built on each read, and it is enabled only while no workbook is
-        /// held.
+        /// Lets the user pick the workbook file, also when a workbook is already held. A new
+        /// command object is built on each read, and it is always enabled.
         /// </summary>
         public System.Windows.Input.ICommand SetWorkbookCommand
         {
@@ -104,15 +129,20 @@
                 {
                     OpenFileDialog fileDialog = new OpenFileDialog();
                     fileDialog.Filter = "Flocalc Workbooks|*.fwx";
+                    if (workbookFile != null)
+                    {
+                        // A replacement is most likely to be near the file picked before.
+                        fileDialog.InitialDirectory = Path.GetDirectoryName(workbookFile);
+                    }
                     bool? showDialog = fileDialog.ShowDialog();
                     // A cancelled or closed dialog returns false or null, and both count as no
-                    // choice.
+                    // choice: the workbook and the message stay as they are.
                     if (showDialog.GetValueOrDefault())
                     {
-                        Workbook = LoadWorkbook(fileDialog.FileName);
+                        ChooseWorkbook(fileDialog.FileName);
                     }
                 },
-                o => Workbook == null
+                o => true
             );
             }
         }
@@ -154,9 +184,59 @@
             return workbook;
         }
 
+        /// <summary>
+        /// Holds an accepted workbook in place of any earlier one and clears the last refusal. The
+        /// file is null when the workbook was not picked from disk.
+        /// </summary>
+        private void HoldWorkbook(Workbook accepted, string file)
+        {
+            workbook = accepted;
+            workbookFile = file;
+            OnPropertyChanged("Workbook");
+            WorkbookMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Explains a refusal in WorkbookMessage and leaves the held workbook alone.
+        /// </summary>
+        private void RefuseWorkbook(string subject, string reason)
+        {
+            string message = subject + " " + reason + ".";
+            if (workbook != null)
+            {
+                message += " The current workbook is kept.";
+            }
+            WorkbookMessage = message;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Loads the file and holds its workbook in place of any workbook held before. When the
+        /// file cannot be loaded or its workbook has Opc off, the entry keeps what it had and
+        /// WorkbookMessage says why.
+        /// </summary>
+        /// <returns>True when the workbook from the file is now the one held.</returns>
+        public bool ChooseWorkbook(string fileName)
+        {
+            // The new workbook is checked completely before the held one is given up.
+            Workbook chosen = LoadWorkbook(fileName);
+            if (chosen == null)
+            {
+                // LoadWorkbook returns null for any file that it fails to load.
+                RefuseWorkbook(Path.GetFileName(fileName), "could not be loaded");
+                return false;
+            }
+            if (!chosen.Opc)
+            {
+                RefuseWorkbook(Path.GetFileName(fileName), OpcOffReason);
+                return false;
+            }
+            HoldWorkbook(chosen, fileName);
+            return true;
+        }
 
         public ScheduledWorkbook ToPoco()
         {
@@ -181,6 +261,11 @@
             var workbook = new Workbook() { CalculationLibrary = CalculationLibrary };
             workbook.FromPoco(poco.Workbook);
             this.Workbook = workbook;
+            if (!workbook.Opc)
+            {
+                // The setter has dropped it; the rest of the entry is still read.
+                RefuseWorkbook("The stored workbook", OpcOffReason);
+            }
             this.Id = poco.Id;
             this.Name = poco.Name;
             this.Description = poco.Description;
